Snackbar banners are timed with scaled game time, so whenever the game pauses by setting Time.timeScale to 0, the visible banner never hides and every queued message waits until play resumes. Hiding a banner early by hand also goes wrong: the original four-second timer still fires later and can cut the following banner short. The banner cycle should run on real time, hiding early should cancel the old timer, and turning the component off in the middle of a banner should leave the queue able to carry on when it comes back.

Right now Update takes one message off the queue whenever isEnabled is false and the active scene is not "Splash". It calls snackbarPanelView.renderSnackbar, schedules Invoke ("Disable", 4) and sets isEnabled. Disable hides the panel and schedules Invoke ("resetIsEnabled", 1.0f), and resetIsEnabled clears the flag so the next message can be shown. The whole cycle depends on two string-named Invoke calls.

Invoke counts in scaled time. If the game pauses by setting Time.timeScale to 0, which is the usual way to pause a Unity game, a banner shown at t stays on screen for as long as the pause lasts. Its hide would normally come at t+4, but it does not come, and the queue stalls behind it. Take a banner shown one second before a pause menu freezes time. Under the present lines it stays visible for the whole pause, and queued messages such as a bonus notice just pile up. Under the new lines it hides four real seconds after it appeared, and one real second after that the next queued message appears, pause or not.

The second problem comes from Disable being public. A caller, probably a close control on the panel, can hide a banner early. The Invoke ("Disable", 4) scheduled in Update is never cancelled, though. Suppose Disable is called by hand at t+1. The panel hides, resetIsEnabled runs at t+2, and the next message is shown at t+2. Then the stale Invoke fires at t+4, hides that second banner after only two seconds and starts another reset. Because the timers are string-named Invokes, the code has no handle to cancel precisely what belongs to one banner.

I want to move the cycle into a coroutine that waits with WaitForSecondsRealtime. I could keep Invoke and call CancelInvoke ("Disable") in Disable. That fixes the stale timer but leaves the scaled-time freeze in place, because Invoke has no unscaled variant. InvokeRealtime does not exist. A coroutine gives real-time waits and a Coroutine handle I can stop, so one mechanism solves both problems. System.Collections is already imported for IEnumerator, and Coroutine and WaitForSecondsRealtime come from UnityEngine, so no import is needed.

The shape is as follows. Update still renders the message itself, then starts a hideAfterDisplay coroutine and stores it in a snackbarCycle field, then sets isEnabled. I keep the render ahead of the coroutine and the flag last, as today. That way, if renderSnackbar throws, isEnabled stays false and nothing is scheduled, which is the same outcome as now. The coroutine waits displaySeconds (4), hides the panel, waits hideSeconds (1) and then calls resetIsEnabled. The two numbers become named constants so the timing lives in one place. The documented timing of hidden at t+4, isEnabled clear at t+5 and the next message on the first frame after that still holds, now counted in real seconds. I update the class header and the Update summary to say so.

Disable stays public with the same name, and its visible effect stays the same: it hides the panel and lets the queue move on one second later. First it stops any running cycle through a small stopSnackbarCycle helper, so the old four-second wait can no longer fire. Then it hides the panel and starts a releaseAfterHide coroutine that waits one real second and calls resetIsEnabled. resetIsEnabled now also clears snackbarCycle, so the field always reflects whether a cycle is pending.

There is one edge in Disable that I mean to close on purpose. Today, if Disable is called while no banner is up, isEnabled stays false during the following second. Update can then show a new banner, and the delayed resetIsEnabled fires in the middle of it. That clears the flag early and lets yet another banner overlap. In the coroutine version the same situation would be worse, because the orphaned release would also null the handle of the new cycle. So Disable sets isEnabled to true before starting the release. A hide always holds the queue for one second, which matches what the isEnabled summary already promises: true until one second after its hide begins. I extend that summary to mention the manual-hide case.

Coroutines bring a lifecycle difference that Invoke did not have. Deactivating the GameObject stops every coroutine on it. Disabling just the component does not stop them, so it has to be done explicitly. If the object is switched off in the middle of a banner, the cycle dies with isEnabled still true, and after reactivation Update would never show anything again. OnDisable therefore stops a running cycle, hides the panel if a cycle was running, and clears isEnabled. The Hide call is guarded with a Unity null check on snackbarPanelView, because OnDisable also runs during scene teardown and application quit, when the panel may already be destroyed. Duplicate instances that Awake destroys have no cycle and a false flag, so nothing happens for them.

Several things stay as they are: subscriptions, queue ownership, the Splash check, the profile-switch handling, and the rule that every message is queued in arrival order with duplicates included. Messages are still shown one at a time in arrival order, and the text that ends up in the panel is whatever renderSnackbar puts there. The store test, which waits up to sixty seconds for the bonus video message to appear in defaultMessage, keeps passing, and in a paused state it would now pass sooner.

I considered hiding the current banner when the user ID changes, since it might belong to the earlier user. That is a separate behaviour change the task does not ask for, so onUserProfileUpdate stays untouched. I also keep resetIsEnabled under its existing name. Nothing refers to it by string any more, but that costs nothing.

A test should pin down several things. With Time.timeScale set to 0, a queued message appears, its panel hides after roughly four real seconds, and a second queued message appears roughly one real second later. Calling Disable one second into a banner hides it, the next message appears one second later, and that next message then stays for its full four seconds instead of being cut off when the first banner's original timer would have run out. Disabling and re-enabling the component in the middle of a banner leaves isEnabled false, so a message queued afterwards is still shown. The Splash scene must still block display whatever the timing.

Finally, I check the ordering inside Update. StartCoroutine runs hideAfterDisplay up to its first yield synchronously, and that yield is the display wait, so nothing hides in the same frame. isEnabled is set immediately after, before the next Update can run, so a second message cannot slip in during the same frame or the next.

@@ -2,7 +2,9 @@
  * Keeps a scene-persistent queue of snackbar messages received through PubSub and shows them one
  * at a time on SnackbarPanelView. Update dequeues only while no banner is active and never in the
  * "Splash" scene; each banner stays 4 seconds, then Disable hides it and clears isEnabled one
- * second later. Profile updates empty the queue when the user ID changes.
+ * second later. Both waits run on real (unscaled) time, so a paused game (Time.timeScale of 0)
+ * does not freeze a banner on screen or stall the queue. Profile updates empty the queue when the
+ * user ID changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +25,22 @@
 	Queue<SnackbarMessageModel> snackbarMessageQueue;
 
 	/// <summary>
-	/// True from the moment a banner is shown until one second after its hide begins; while true,
-	/// Update shows nothing new.
+	/// True from the moment a banner is shown until one second after its hide begins, whether the
+	/// hide comes from the timer or from a call to Disable; while true, Update shows nothing new.
 	/// </summary>
 	bool isEnabled;
+
+	/// <summary>
+	/// Seconds a banner stays visible, and seconds between the start of its hide and the next
+	/// banner. Both are measured in real time, so they keep running while Time.timeScale is 0.
+	/// </summary>
+	const float displaySeconds = 4f;
+	const float hideSeconds = 1f;
+
+	/// <summary>
+	/// The running show/hide cycle, or null when no banner is being handled.
+	/// </summary>
+	Coroutine snackbarCycle;
 	UserProfileDelegate userProfileDelegate;
 	string currentUserID;
 
@@ -52,11 +66,19 @@
 	void OnDisable() {
 		PubSub.Unsubscribe (PubSubSubscriptionsType.SNACKBAR, snackbarDelegate);
 		PubSub.Unsubscribe (PubSubSubscriptionsType.USER_PROFILE, userProfileDelegate);
+		// A cycle cut short here would leave isEnabled stuck, so end it and free the queue.
+		if (snackbarCycle != null) {
+			stopSnackbarCycle ();
+			if (snackbarPanelView != null) {
+				snackbarPanelView.Hide ();
+			}
+		}
+		isEnabled = false;
 	}
 
 	/// <summary>
-	/// Timing: a message shown at t is hidden at t+4, isEnabled clears at t+5, and the next queued
-	/// message appears on the first frame after that outside the Splash scene.
+	/// Timing, in real seconds: a message shown at t is hidden at t+4, isEnabled clears at t+5, and
+	/// the next queued message appears on the first frame after that outside the Splash scene.
 	/// </summary>
 	void Update() {
 		if (!isEnabled) {
@@ -64,7 +86,7 @@
 			if (SceneManager.GetActiveScene().name != "Splash" && queueSize > 0) {
 				SnackbarMessageModel toBeRendered = snackbarMessageQueue.Dequeue ();
 				snackbarPanelView.renderSnackbar (toBeRendered);
-				Invoke ("Disable", 4);
+				snackbarCycle = StartCoroutine (hideAfterDisplay ());
 				isEnabled = true;
 			}	
 		}
@@ -94,12 +116,38 @@
 		snackbarMessageQueue.Enqueue (snackBarMessageModel);
 	}
 
+	/// <summary>
+	/// Hides the current banner at once and lets the next one appear one second later. A cycle that
+	/// is still waiting is cancelled, so it can no longer hide a later banner early.
+	/// </summary>
 	public void Disable() {
+		stopSnackbarCycle ();
 		snackbarPanelView.Hide ();
-		Invoke ("resetIsEnabled", 1.0f);
+		isEnabled = true;
+		snackbarCycle = StartCoroutine (releaseAfterHide ());
+	}
+
+	IEnumerator hideAfterDisplay() {
+		yield return new WaitForSecondsRealtime (displaySeconds);
+		snackbarPanelView.Hide ();
+		yield return new WaitForSecondsRealtime (hideSeconds);
+		resetIsEnabled ();
+	}
+
+	IEnumerator releaseAfterHide() {
+		yield return new WaitForSecondsRealtime (hideSeconds);
+		resetIsEnabled ();
+	}
+
+	void stopSnackbarCycle() {
+		if (snackbarCycle != null) {
+			StopCoroutine (snackbarCycle);
+			snackbarCycle = null;
+		}
 	}
 
 	void resetIsEnabled() {
+		snackbarCycle = null;
 		isEnabled = false;
 	}
 
